When every sequence in a log reports the same known NMEA version, the satellites report says nothing about the version. The same log with a few sequences of unknown version does list it. A clean log should not tell the reader less than a patchy one. Show the NMEA version section whenever a known version was seen; logs with only unknown versions should still get no section.

The constructor decides whether to add the "NMEA Version" heading by testing NMEA_version.Count > 1, and only afterwards removes NMEAStandard.VERSION.UNKNOWN. UNKNOWN therefore counts towards the threshold although it is never meant to be shown next to a known version. The present comment spells out both halves of the oddity: UNKNOWN plus one known version lists the known one, while a single version, known or not, adds nothing. What decides the output is the number of distinct entries, when it should be whether there is anything worth naming.

Two small logs make it concrete. If NMEA_version holds one known version and UNKNOWN, Count is 2, the test passes, UNKNOWN goes and the section appears for the known version. If it holds only that known version, Count is 1, the test fails and the report is silent, even though the information is better. With a test for at least one key other than UNKNOWN, both logs pass and both get the section with the same single version. Two known versions pass under either test, so a mixed log keeps its section.

I could go the other way: remove UNKNOWN first and keep demanding more than one entry. That would also make the two logs agree, but by taking the version away from the report that shows it today, which helps nobody reading a diagnosis. Simply lowering the threshold to Count > 0 is wrong too: a log with nothing but UNKNOWN would pass, lose its only entry and end up with a heading over an empty list. Asking the keys directly whether a known version is among them avoids both, and the System.Linq style of call suits a dictionary this small.

The removal of UNKNOWN stays inside the guarded block. When UNKNOWN is the only entry the condition is false, so the entry remains in NMEA_version exactly as it does now; anything that reads that dictionary for such a log probably expects to find it. A log without any sequence should leave the dictionary empty, in which case the new test is false and no heading is written, the same outcome as with a count of 0. The comment above the condition and the file's opening description both speak of several versions being needed, so both have to be reworded. The construction in DiagnosisModel, which passes Generator and _GSVErrors, needs no adjustment.

The visible effect is that reports for logs with one known version gain a section they lack today, which is the point. A test should pin down four cases: only a known version gives the section, a known version with UNKNOWN gives the section without UNKNOWN, two known versions list both, and UNKNOWN alone gives no heading and keeps its entry. It is also worth checking that the HTML template resource does not already print the version by itself, since the heading would then appear alongside it.

@@ -3,7 +3,7 @@
  * UtilsSatReport for each into the aggregate USDR, recording the NMEA versions seen and gathering
  * each satellite's non-zero CN0 samples into Sats by constellation and PRN. The constructor then
  * appends the GSV errors passed in by the caller and adds an NMEA version section to the HTML
- * template when several versions were seen. It also raises diagnosis events for few tracked
+ * template when a known version was seen. It also raises diagnosis events for few tracked
  * satellites or a low average CN0. ToCSV recomputes per-sequence figures from the log rather than
  * reusing Sats.
  */
@@ -113,10 +113,13 @@
             _log = generator.Log;
             CollectGSVErrors(gsvErrors);
             string html_template = drarovel.Properties.Resources.SatellitesReport_html_template;
-            // With more than one version seen, UNKNOWN is dropped and each remaining label gets a
-            // paragraph, so UNKNOWN plus one known version lists only the known one. A single
-            // version, known or not, adds no section.
-            if (NMEA_version.Count > 1)
+            // One known version is enough for the section, whether or not other sequences of the
+            // log are UNKNOWN. UNKNOWN is then dropped and each remaining label gets a paragraph.
+            // A log with nothing but UNKNOWN adds no section and keeps its entry in NMEA_version,
+            // so the heading never stands above an empty list.
+            bool hasKnownVersion = NMEA_version.Keys.Any(
+                version => version != NMEAStandard.VERSION.UNKNOWN);
+            if (hasKnownVersion)
             {
                 NMEA_version.Remove(NMEAStandard.VERSION.UNKNOWN);
                 html_template += "<h3>NMEA Version</h3>";
